The two slot-scanning routines for rally wars, `GetRallyReinforce` and `HasAction`, each keep two nearly identical loops: one over the attacker slots and one over the defender slots. Only the slot list differs. Any fix to the matching logic has to be made twice, and the side rule is harder to read than it should be. Each should pick the side once and scan once, with results unchanged.

Both routines cast the main action's `m_param` to `ActionParamMarch` and then look for an action id among that rally's slots. In `GetRallyReinforce` an `if (status == 0)` branch walks `param.m_attacker.m_slot_list` by index, and the `else` branch walks `param.m_defender.m_slot_list` with the same body. `HasAction` has the same two-loop shape, plus one extra rule on the attack side: the main action's own id also counts as a match. The duplication exists only because the code chooses the side by choosing a loop rather than by choosing a list.

`HasPrivateSlot` in the same class already does this the clearer way. It assigns either `m_attacker.m_slot_list` or `m_defender.m_slot_list` to a `List<RallyWarSlot>` and runs one loop over it. I want both routines to follow that pattern, using a single conditional expression to pick the list.

In `HasAction` the attack-only rule becomes a guard placed before the scan: `status == 0 && main_action.m_action_id == action_id`. I considered pulling the shared scan into a new helper that both routines call. I decided against it because it adds a public surface for one loop, and it would still leave the main-id rule special-cased in `HasAction`. A local list variable keeps each routine self-contained and mirrors the code already in `HasPrivateSlot`.

The behaviour has to stay exactly as it is. The cast still happens first in both routines, so a non-march `m_param` still throws at the same point. The side is still chosen by `status == 0` versus everything else, so 1, 2 or a negative status all still reach the defender slots. In `HasAction` the main-id check still runs before any slot list is touched, so an attack-side match on the rally owner still returns true even if the attacker slot data is empty. Only the chosen side's `m_attacker` or `m_defender` is dereferenced, as today. The comments above each block still describe the rule accurately. Nothing outside these two methods needs to change, and callers such as `IsAttackOrDefendReinforce` and `GetRallyMainActionForReinforce` get identical answers.

To make this concrete, take a rally whose main id is 100, with attacker slots holding 101 and 102 and defender slots holding 201. `HasAction(main, 100, 0)` is true before and after. `HasAction(main, 100, 1)` is false before and after, because the owner rule applies only to the attack side. `HasAction(main, 201, 0)` is false and `HasAction(main, 201, 1)` is true. `GetRallyReinforce(list, 102)` returns the rally, and `GetRallyReinforce(list, 102, 1)` returns the placeholder with `INVALID_ACTION_ID`. A test should pin exactly these cases, plus a status of -1 behaving like 1 and a main id that appears in no slot list.

@@ -199,24 +199,12 @@
             ActionParamMarch param = (ActionParamMarch)action_list[i].m_param;
             // Status 0 searches attacker slots and other values search defender slots. The first
             // main action whose slot list holds the id is returned.
-            if (status == 0)
-            {
-                for(int j = 0; j < param.m_attacker.m_slot_list.Count; ++j)
+            List<RallyWarSlot> slots = (status == 0) ? param.m_attacker.m_slot_list : param.m_defender.m_slot_list;
+            for (int j = 0; j < slots.Count; ++j)
+            {
+                if (slots[j].m_action_id == reinforce_action_id)
                 {
-                    if(param.m_attacker.m_slot_list[j].m_action_id == reinforce_action_id)
-                    {
-                        return action_list[i];
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < param.m_defender.m_slot_list.Count; ++j)
-                {
-                    if (param.m_defender.m_slot_list[j].m_action_id == reinforce_action_id)
-                    {
-                        return action_list[i];
-                    }
+                    return action_list[i];
                 }
             }
         }
@@ -281,29 +269,17 @@
         ActionParamMarch param = (ActionParamMarch)main_action.m_param;
         // On the attack side, the main action's own id counts as included, so the rally owner
         // matches. On the defence side, only the slot entries are compared.
-        if (status == 0)
-        {
-            if(main_action.m_action_id == action_id)
+        if (status == 0 && main_action.m_action_id == action_id)
+        {
+            return true;
+        }
+
+        List<RallyWarSlot> slots = (status == 0) ? param.m_attacker.m_slot_list : param.m_defender.m_slot_list;
+        for (int j = 0; j < slots.Count; ++j)
+        {
+            if (slots[j].m_action_id == action_id)
             {
                 return true;
-            }
-
-            for (int j = 0; j < param.m_attacker.m_slot_list.Count; ++j)
-            {
-                if (param.m_attacker.m_slot_list[j].m_action_id == action_id)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < param.m_defender.m_slot_list.Count; ++j)
-            {
-                if (param.m_defender.m_slot_list[j].m_action_id == action_id)
-                {
-                    return true;
-                }
             }
         }
 
